After I map a missing membership property through the associate dialog, its row goes blank in the entity property column, so the list no longer tells me what I picked or what was created. The row should name the property that now fills it. If the associate dialog closes without a selected property, the entry should stay unmapped and still be offered for mapping.

The click handler ends by storing the chosen or auto-created Property in `property.NewProperty` and in `_existing`, then refreshing the clicked row in place. That refresh sets `item.SubItems[3].Text` to an empty string, although cell 3 is the entity property cell. At that moment `property.NewProperty` holds exactly the value the cell should present, so the information is at hand and simply thrown away. The user sees the mark for an unmapped entry vanish with nothing in its place.

The second weakness sits in the branch for results other than Cancel and Retry. It copies `associate.SelectedProperty` into `NewProperty` without asking whether anything was selected. If that is null, the next statement still writes the canonical name into `_existing` with a null value, and the row has its action cell cleared and its colours restored as though it were filled. Since mapped rows ignore the click, and the key's presence in `_existing` is probably what decides that, the entry could no longer be mapped by hand in this dialog. Whether the associate dialog can really close that way still has to be checked, but this handler should not record a mapping that does not exist. It also matters for the new text, because reading `Name` from a null `NewProperty` would throw.

Two examples make the difference concrete. Take an entry with the canonical name Email, for which the user selects an entity property named ContactEmail. Under the present lines cell 3 becomes empty; under the new ones it reads ContactEmail, and cell 4 is emptied as before. Now take the same entry with a null selection. Today `_existing` gains Email with a null value and the row loses its action text. With the new lines the handler returns before touching `NewProperty`, `_existing` or the row, so the entry remains as it was, just as on Cancel.

I considered a full Reload after each mapping, which would probably show the name as well. The handler deliberately updates only the clicked row, though, and rebuilding every item risks losing the scroll position and selection for the sake of one cell. Writing the name in the existing loop is enough. I put the empty selection check inside the else branch, because the Retry path goes through `AutoCreate`, which is expected to assign a new Property itself, and `SelectedProperty` has no bearing there.

The comments need to follow the behaviour: the summary should say that an empty selection changes nothing, and the row comment should no longer claim that the entity property cell is cleared. A test should pin down the text of cells 3 and 4 after a selection and after Retry, where the name is the one given to the created property. It should also confirm that a null selection leaves `_existing` without the key and the row's texts and colours untouched.

@@ -235,7 +235,8 @@
 
 		/// <summary>
 		/// Mapped rows ignore the click. For unmapped rows, Cancel changes nothing, Retry
-		/// auto-creates, and any other result takes the associate dialog's selection.
+		/// auto-creates, and any other result takes the associate dialog's selection. An empty
+		/// selection changes nothing, like Cancel, so the row can still be mapped later.
 		/// </summary>
 		private void OnButtonActionClick(object sender, ListViewColumnMouseEventArgs e)
 		{
@@ -258,20 +259,28 @@
 			}
 			else
 			{
-				property.NewProperty = associate.SelectedProperty;
+				Property selected = associate.SelectedProperty;
+				if (selected == null)
+				{
+					// Recording a null mapping would make the row count as filled.
+					return;
+				}
+
+				property.NewProperty = selected;
 			}
 			
 			// Uses the indexer because the key is known to be absent, and a later Reload would add
 			// it again from NewProperty.
 			_existing[property.CanonicalName] = property.NewProperty;
 
-			// Updates only the clicked row in place, clearing its entity property and action cells
-			// and restoring its colors, instead of doing a full Reload.
+			// Updates only the clicked row in place, instead of doing a full Reload. Its entity
+			// property cell names the property that now fills the entry, its colors are restored
+			// and its action cell is cleared.
 			foreach (ListViewItem item in this.listViewProperties.Items)
 			{
 				if (property.Equals(item.Tag))
 				{
-					item.SubItems[3].Text = "";
+					item.SubItems[3].Text = property.NewProperty.Name;
 					item.SubItems[3].BackColor = item.BackColor;
 					item.SubItems[3].ForeColor = item.ForeColor;
 					item.SubItems[4].Text = "";
